Once a performance counter rule trips on a low, high, growth or shrink limit, it stays tripped for as long as the rule exists. A counter that spikes, recovers for hours and spikes again looks like one unbroken problem, so the second incident is easily missed. Let a rule string carry an optional `reset_after=N;` field: after N consecutive samples within limits, the tripped check clears and can trip again. Each check should recover independently. N must be a non-negative whole number, otherwise the rule is rejected. Rules with 0 or no such field must behave exactly as today.

The four checks all work the same way. Each one compares the current history with an error limit and a warn limit, assigns Threshold.Error or Threshold.Warn to its own stored property when a limit is breached, and returns that property. There is no branch for a sample that is fine. The comment on the stored properties says as much: nothing sets them back to None after the constructor. The trip is a one-way latch by construction, and no setting in the rule changes that.

Take a rule with High_Warn at 80 and the samples 85, 70, 70, 70, 85. Under the present lines IsHighTripped returns Warn for the first sample, and then Warn for every later one, because 70 is not above 80 and so neither assignment runs. The final 85 is a new incident, but the stored state already carries Warn, so nothing about the result differs from the sample before it.

That matters because of how the rule is consumed. PerfMonitor reads the four stored values before it calls the four methods, so it holds a previous and a next value for each check. It probably acts on the difference between them. With a latch there is no difference at the second spike, and whatever reporting hangs on that comparison most likely stays quiet.

Clearing the state as soon as one sample is back in range would be the shortest answer, but it trades one problem for another. A counter hovering around 80 would alternate between Warn and None on every sample. Requiring a run of good samples handles both situations with one number: 1 gives immediate recovery for those who want it, and a larger value rides out jitter. A margin below the limit would also work, but it would need a different meaning for absolute limits and for fractional ones.

The setting has to be opt-in, because existing configurations rely on the latch whether or not anyone chose it. The limits already use 0 to mean switched off, so I follow that convention: Reset_After defaults to 0, and 0 means a trip is never cleared. An operator who knows the limit tags can guess how this one behaves.

The logic belongs in one place. If I wrote the counting into each of the four methods, I would have four copies of the part that is easiest to get wrong. Instead each method works out two booleans, whether the error limit and the warn limit are breached right now, and hands them to UpdateTrip with its stored state and its own count. The breach test no longer mixes in the HasFlag condition, which is necessary: a rule that is already tripped and still breaching must be recognised as breaching, or it would count as recovering.

For a rule without the new field the results have to be identical. UpdateTrip keeps the two assignments in the same order, error first and warn second, with the same HasFlag tests. When neither limit is breached and Reset_After is 0, it returns the state it was given. The order means that a sample beyond both limits can end up stored as Warn, depending on the values behind Threshold. I leave that alone here, since altering it would change what existing rules report, which is a separate decision.

With Reset_After at 3, the same samples 85, 70, 70, 70, 85 give Warn, Warn, Warn, None, Warn. The first 85 trips the check and sets the count to zero. The three good samples bring it to 1, 2 and 3, and on the third the state returns to None and the count starts over. The last 85 then trips an untripped check, so a consumer comparing previous with next sees a fresh change. If the samples were 85, 70, 70, 82, 70 instead, the 82 would restart the count and the result would still be Warn at the end.

Within limits means that neither enabled limit is breached. A counter that drops from above High_Error to a value still above High_Warn has not recovered, so the count stays at zero. Nothing is counted while a check is untripped, so a long healthy period cannot build up credit that shortens a later recovery. The four checks need separate counts, because a counter can recover from a high limit while its growth is still too large.

Growth and shrink need one more decision. Both divide by StartingValue, and with a zero start no ratio exists, so the present conditions skip both assignments. Treating such a sample as healthy would let a trip clear on the strength of a calculation that never took place. I therefore put the zero-start guard around the whole update, so the sample neither trips the check nor moves it towards clearing. For growth from 100 to 130 the ratio is still 0.3, which breaches a Growth_Warn of 0.25 exactly as it does now.

On the parsing side, the value is a number of samples, so I read it as an int rather than a double. An unreadable value throws the same ArgumentException wording that the limits use. A negative number gets the same treatment, since it has no sensible meaning and silently reading it as never would hide a typo. So reset_after=2.5; and reset_after=-1; both reject the rule, while today that text matches no tag the parser looks for and has no effect. An empty value counts as absent, as it does for the limits.

A capture group in the pattern yields the value directly, so this field needs none of the separate steps for removing the tag name and the semicolon. Like the other tags it is matched without regard to case and needs its closing semicolon. Without one the pattern finds nothing and the rule simply keeps its latch. That is a quiet failure, but the debug message with the parsed value shows it.

The comments need care, because several describe the latch as permanent. The one on the stored properties, the one above the return in IsLowTripped and the summary of IsHighTripped all become wrong for a rule with a reset count. One thing to check outside these methods is how PerfMonitor treats a move from Warn or Error to None, since it has never seen one before. It must at least not report that as a new breach.

Tests should pin down the sequence above with Reset_After at 3, the restart of the count after a renewed breach, and the unchanged latch at 0. A rule tripped on both high and growth should show that the two clear independently, and a zero start after a growth trip should leave the state where it is. For TryParse, a whole number should be accepted and land in Reset_After, while a fraction, a negative number and plain text should each be refused.

@@ -53,6 +53,12 @@
         public const string SHRINK_WARN_TAG = "shrink_warn";
         public const string SHRINK_ERROR_TAG = "shrink_error";
 
+        /// <summary>
+        /// Number of consecutive samples within limits after which a tripped check is cleared. It
+        /// must be a whole number; with 0, or without the tag, a trip is never cleared.
+        /// </summary>
+        public const string RESET_AFTER_TAG = "reset_after";
+
         #endregion Parsing Components
 
         #region Settings from config
@@ -77,18 +83,33 @@
         public double Growth_Error;
         public double Shrink_Warn;
         public double Shrink_Error;
+
+        /// <summary>
+        /// Shared by the low, high, growth and shrink checks, though each counts its own samples. A
+        /// value of 0 means a trip is never cleared.
+        /// </summary>
+        public int Reset_After;
         #endregion Settings from config
 
         #region Local state
 
         /// <summary>
-        /// Holds the latched result of the matching Is...Tripped method; nothing in this class sets
-        /// it back to None after the constructor.
+        /// Holds the latched result of the matching Is...Tripped method; after the constructor it
+        /// goes back to None only through UpdateTrip, and only when Reset_After is above 0.
         /// </summary>
         internal Threshold Low_Tripped { get; private set; }
         internal Threshold High_Tripped { get; private set; }
         internal Threshold Growth_Tripped { get; private set; }
         internal Threshold Shrink_Tripped { get; private set; }
+
+        /// <summary>
+        /// Consecutive samples within limits seen by each check while it is tripped; any breach
+        /// starts the count again.
+        /// </summary>
+        private int lowClearSamples;
+        private int highClearSamples;
+        private int growthClearSamples;
+        private int shrinkClearSamples;
 
         #endregion Local state
 
@@ -271,12 +292,20 @@
                 if ( !string.IsNullOrWhiteSpace( shrinkWarnTag )    && !double.TryParse( shrinkWarnTag,     out shrinkWarnD ) )     { throw new ArgumentException( $"unable to parse: {SHRINK_WARN_TAG}, value={shrinkWarnTag}" ); }
                 if ( !string.IsNullOrWhiteSpace( shrinkErrorTag )   && !double.TryParse( shrinkErrorTag,    out shrinkErrorD ) )    { throw new ArgumentException( $"unable to parse: {SHRINK_ERROR_TAG}, value={shrinkErrorTag}" ); }
 
-                // Only category, name and the eight limits come from the string; the Tripped state
-                // comes from the constructor.
+                // Optional like the limits. It counts samples, so a fraction or a negative number
+                // rejects the whole rule in the same way as an unreadable limit.
+                int resetAfter = 0;
+                var resetAfterTag = Regex.Match( s, $"{RESET_AFTER_TAG}=(.*?);", RegexOptions.IgnoreCase ).Groups[1].Value;
+                Logger.Debug( $"{RESET_AFTER_TAG} parsed: {resetAfterTag}" );
+                if ( !string.IsNullOrWhiteSpace( resetAfterTag ) && ( !int.TryParse( resetAfterTag, out resetAfter ) || resetAfter < 0 ) ) { throw new ArgumentException( $"unable to parse: {RESET_AFTER_TAG}, value={resetAfterTag}" ); }
+
+                // Only category, name, the eight limits and the reset count come from the string;
+                // the Tripped state comes from the constructor.
                 result = new CounterRuleSet()
                 {
                     Category     = categoryTag,
                     Name         = nameTag,
+                    Reset_After  = resetAfter,
 
                     Low_Warn     = lowWarnD,
                     Low_Error    = lowErrorD,
@@ -308,10 +337,36 @@
         }
 
         /// <summary>
+        /// Works out the next stored state of one check. A breach latches the state and starts the
+        /// clear count again; a sample within limits only counts towards Reset_After, and the state
+        /// returns to None once that many have arrived in a row.
+        /// </summary>
+        private Threshold UpdateTrip( Threshold current, bool errorBreached, bool warnBreached, ref int clearSamples )
+        {
+            if ( errorBreached || warnBreached )
+            {
+                clearSamples = 0;
+
+                // The state is assigned rather than combined with earlier flags.
+                if ( errorBreached && !current.HasFlag( Threshold.Error ) ) { current = Threshold.Error; }
+                if ( warnBreached  && !current.HasFlag( Threshold.Warn  ) ) { current = Threshold.Warn; }
+                return current;
+            }
+
+            // An untripped check has nothing to clear, and without Reset_After a trip is kept.
+            if ( current == Threshold.None || this.Reset_After <= 0 ) { return current; }
+
+            clearSamples++;
+            if ( clearSamples < this.Reset_After ) { return current; }
+
+            clearSamples = 0;
+            return Threshold.None;
+        }
+
+        /// <summary>
         /// Trips when the latest sample is strictly below a limit; for example, Low_Warn 10 with
-        /// LatestValue 9.5 sets Warn. Each check runs only when its limit is non-zero and the
-        /// stored state lacks that flag, and the state is assigned rather than combined with
-        /// earlier flags.
+        /// LatestValue 9.5 sets Warn. A limit of 0 never counts as breached, and UpdateTrip turns
+        /// the two outcomes into the stored state.
         /// </summary>
         internal Threshold IsLowTripped( CounterHistory history )
         {
@@ -319,11 +374,12 @@
 
             try
             {
-                if ( this.Low_Error   != 0 && !this.Low_Tripped.HasFlag( Threshold.Error ) && history.LatestValue < this.Low_Error ) { this.Low_Tripped = Threshold.Error; }
-                if ( this.Low_Warn    != 0 && !this.Low_Tripped.HasFlag( Threshold.Warn  ) && history.LatestValue < this.Low_Warn )  { this.Low_Tripped = Threshold.Warn; }
+                bool errorBreached = this.Low_Error != 0 && history.LatestValue < this.Low_Error;
+                bool warnBreached  = this.Low_Warn  != 0 && history.LatestValue < this.Low_Warn;
+                this.Low_Tripped = this.UpdateTrip( this.Low_Tripped, errorBreached, warnBreached, ref this.lowClearSamples );
             
                 // Returns the stored state, so a rule that tripped earlier still reports it even
-                // when the current sample is back within limits.
+                // when the current sample is back within limits, until Reset_After clears it.
                 return this.Low_Tripped;
             }
             finally
@@ -335,7 +391,7 @@
         /// <summary>
         /// Mirrors IsLowTripped but trips when the latest sample is strictly above a non-zero
         /// limit; for example, High_Error 95 with LatestValue 97 sets Error, and the result stays
-        /// in High_Tripped.
+        /// in High_Tripped until Reset_After clears it.
         /// </summary>
         internal Threshold IsHighTripped( CounterHistory history )
         {
@@ -343,8 +399,9 @@
 
             try
             {
-                if ( this.High_Error  != 0 && !this.High_Tripped.HasFlag( Threshold.Error ) && history.LatestValue > this.High_Error ) { this.High_Tripped = Threshold.Error; }
-                if ( this.High_Warn   != 0 && !this.High_Tripped.HasFlag( Threshold.Warn  ) && history.LatestValue > this.High_Warn ) { this.High_Tripped = Threshold.Warn; }
+                bool errorBreached = this.High_Error != 0 && history.LatestValue > this.High_Error;
+                bool warnBreached  = this.High_Warn  != 0 && history.LatestValue > this.High_Warn;
+                this.High_Tripped = this.UpdateTrip( this.High_Tripped, errorBreached, warnBreached, ref this.highClearSamples );
 
                 return this.High_Tripped;
             }
@@ -362,9 +419,15 @@
             {
                 // Growth is |Latest / Starting| - 1: a start of 100 and a latest of 130 give 0.3,
                 // which exceeds a Growth_Warn of 0.25. Because of the absolute value, a latest of
-                // -130 also gives 0.3. A zero starting value skips both checks.
-                if ( this.Growth_Error != 0.0 && Math.Abs( history.StartingValue ) > 0.0 && !this.Growth_Tripped.HasFlag( Threshold.Error ) && (Math.Abs( history.LatestValue / history.StartingValue ) - 1.0) > this.Growth_Error ) { this.Growth_Tripped = Threshold.Error; }
-                if ( this.Growth_Warn  != 0.0 && Math.Abs( history.StartingValue ) > 0.0 && !this.Growth_Tripped.HasFlag( Threshold.Warn ) && (Math.Abs( history.LatestValue / history.StartingValue ) - 1.0) > this.Growth_Warn ) { this.Growth_Tripped = Threshold.Warn; }
+                // -130 also gives 0.3. A zero starting value skips both checks, and such a sample
+                // does not count towards Reset_After either.
+                if ( Math.Abs( history.StartingValue ) > 0.0 )
+                {
+                    double growth = Math.Abs( history.LatestValue / history.StartingValue ) - 1.0;
+                    bool errorBreached = this.Growth_Error != 0.0 && growth > this.Growth_Error;
+                    bool warnBreached  = this.Growth_Warn  != 0.0 && growth > this.Growth_Warn;
+                    this.Growth_Tripped = this.UpdateTrip( this.Growth_Tripped, errorBreached, warnBreached, ref this.growthClearSamples );
+                }
 
                 // With a growth limit set but a zero start, no ratio can be formed, so this sample
                 // cannot trip the rule; the case is only logged, and that happens on every such
@@ -397,8 +460,14 @@
                 // below also skips the checks.
                 double percentageTaken = history.StartingValue == 0.0 ? 0.0 : 1.0d - Math.Abs( history.LatestValue / history.StartingValue );
 
-                if ( this.Shrink_Error != 0.0 && Math.Abs( history.StartingValue ) > 0.0 && !this.Shrink_Tripped.HasFlag( Threshold.Error ) && percentageTaken > this.Shrink_Error ) { this.Shrink_Tripped = Threshold.Error; }
-                if ( this.Shrink_Warn != 0.0 && Math.Abs( history.StartingValue ) > 0.0 && !this.Shrink_Tripped.HasFlag( Threshold.Warn ) && percentageTaken > this.Shrink_Warn ) { this.Shrink_Tripped = Threshold.Warn; }
+                // As with growth, a zero start neither trips the check nor counts towards
+                // Reset_After.
+                if ( Math.Abs( history.StartingValue ) > 0.0 )
+                {
+                    bool errorBreached = this.Shrink_Error != 0.0 && percentageTaken > this.Shrink_Error;
+                    bool warnBreached  = this.Shrink_Warn  != 0.0 && percentageTaken > this.Shrink_Warn;
+                    this.Shrink_Tripped = this.UpdateTrip( this.Shrink_Tripped, errorBreached, warnBreached, ref this.shrinkClearSamples );
+                }
 
                 // Only logs; the zero-start case is already excluded from the checks above.
                 if( this.Shrink_Warn != 0.0 || this.Shrink_Error != 0.0 )
